The view for choosing the source .NET library takes a path only by typing it or through the browse button. Dragging a library from a file manager onto the view does nothing, although the file is often already open there. Let users drop a DLL anywhere on the view and have it become the source file, just as if they had browsed to it. Show clearly whether the dragged item will be taken. Companion files dragged along are fine, but two libraries at once, folders and other file types must be refused. A failure while loading should show the usual warning. Browsing and typing keep working as they do.

The header comment lists how values reach the view model today: bindings, the browse button and TargetChecked. InitEvent attaches two handlers, PreviewKeyDown and MouseHover on tbSrcDLL, and neither has anything to do with dragging. So a user with the library in front of them in a file manager still has to go through a dialog or type the path. That is the gap, and it concerns the main job of this view.

The browse handler already shows what selecting a file means: it takes the dialog's FileName and assigns it to _viewModel.FileName, with the text box following through its binding. A dropped file should end in exactly that assignment. I don't want to write into tbSrcDLL.Text and then push the binding, because that goes the long way round and gives the two routes different paths through the view.

I therefore move the assignment into SelectSourceFile, which both routes call. It has its own try and catch, since a drop does not run inside the click handler's try. The message box call moves into ShowWarning with the same text source, title, button and icon, so the warning looks the same whichever route fails. The catch in the click handler stays, because showing the dialog can still throw.

For the drop area I choose the whole view and not just the text box. A single-line text box is a small target, and nothing else here takes files. When the window under the pointer is not a drop target itself, Windows looks up its parents for one, so setting AllowDrop on the user control also covers the labels, combo boxes and buttons on it. One registration and three handlers are enough.

Which file counts is the main decision. Requiring exactly one dragged item would be simplest, but a library is often selected together with its symbol or documentation file, and refusing that is needlessly strict. Taking the first DLL of several would be worse, because the order of a dragged selection means nothing to the user. So I accept a drag when exactly one of its items is a DLL file, and refuse it when there are none or more than one.

Take a drag holding C:\lib\Calc.dll and C:\lib\Calc.pdb. Under the present lines no drag handler is attached and FileName keeps its value. Under the new ones GetAcceptedDll skips the pdb, returns C:\lib\Calc.dll, the pointer shows the copy effect, and the drop assigns that path. With C:\lib\A.dll and C:\lib\B.dll the loop meets a second match and returns null, so the effect is None and FileName is left alone.

The test for a DLL is a suffix comparison that ignores case, plus File.Exists. C:\LIB\CALC.DLL must pass, since Windows paths do not care about case. File.Exists returns false for a directory, so a folder that happens to be named Old.dll is refused. I use EndsWith instead of Path.GetExtension because the latter can throw on odd characters under the .NET Framework, and a handler running during a drag is a poor place for that.

There is also a question of timing. The designer code of the generator form creates this view with a plain constructor call, and _viewModel is null until InitDataBinding runs. If a file arrived in between, the assignment would fail. GetAcceptedDll therefore refuses everything while the field is null, and also while the view is disabled, because a greyed-out view should not change its source file. The field's comment says every handler depends on the view model being set, so it needs to name this exception.

Feedback matters because a refused drag otherwise looks like a broken one. The pointer effect gives the yes or no, but it does not say where the file will end up. While an acceptable file is over the view I colour tbSrcDLL with SystemColors.Info, which points at the field about to be filled. The normal colour is recorded in InitSytle, which is empty today and is meant for this kind of thing, so restoring it does not assume a particular designer value.

The highlight has to go away on every way out. A completed drop raises DragDrop, while moving off the view, pressing Escape or releasing a refused item raises DragLeave. Both handlers clear it, and DragDrop does so first, before it looks at the data, so that no early return can leave the box coloured. Windows Forms carries the effect from DragEnter over to later moves, so I need no DragOver handler, and the file check does not run on every mouse movement.

The drop itself should not load the file directly. While DragDrop runs, the program that started the drag is still waiting for the result, and a warning box opened there would hold it up until someone closed it. Assigning FileName probably also makes the view model inspect the library, which may take a moment. An exception escaping a drop callback is easily lost as well. Queuing SelectSourceFile with BeginInvoke lets the drag finish first and then runs the work as an ordinary message.

During a drag the other program is normally the active one, so a warning could open behind it. Before queuing the work I ask the owning form to activate. FindForm can return null when the view is hosted some other way, so I check for that. I do not move focus inside the form, because that could trigger validation of whatever control the user had been editing.

Two conditions lie outside these lines. Registering a drop target needs a single-threaded apartment, which a Windows Forms program normally has, but the entry point should still be checked. Windows also blocks drags from a normal program into an elevated one; in that case nothing happens, as today, and the browse button remains. Neither calls for extra code here.

Tests should pin down the selection rule first: one DLL, a DLL with a pdb, an upper-case extension, two DLLs, a folder named like a DLL, a text file, and a drag without file data. Next come a drag before InitDataBinding, which must be refused without an exception, and the colour returning after both a leave and a drop. Finally, a view model whose FileName setter throws should give the same warning through either route, and cancelling the dialog should still change nothing.

@@ -3,13 +3,15 @@
  * controls in step with a DotNetGeneratorViewModel. The constructor only builds the controls and
  * wires events. InitDataBinding must run next to attach the view model; InitSelectItem, the radio
  * handlers and the browse button all dereference _viewModel, so they only work after that call.
- * Values reach the view model through bindings, the browse button and TargetChecked. Source-file
- * errors come back the other way, through the OnSrcDllError event into the error provider.
+ * Values reach the view model through bindings, the browse button, a library file dropped on the
+ * view and TargetChecked. Drops are refused until InitDataBinding has run. Source-file errors come
+ * back the other way, through the OnSrcDllError event into the error provider.
  */
 using Pribemex.EvmeLin.WinFormTools.Common;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pribemex.EvmeLin.WinFormTools.DotNetGenerator.UserContorl
@@ -17,10 +19,15 @@
     internal partial class ImportView : UserControl
     {
         /// <summary>
-        /// Null until InitDataBinding runs; every handler that reads or writes the view model
-        /// depends on it being set.
+        /// Null until InitDataBinding runs. The drag handlers refuse files while it is null; every
+        /// other handler that reads or writes the view model depends on it being set.
         /// </summary>
         private DotNetGeneratorViewModel _viewModel;
+
+        /// <summary>
+        /// The source text box's normal background, put back when a drag ends.
+        /// </summary>
+        private Color _srcDllBackColor;
 
         /// <summary>
         /// 构造函数里面创建界面控件。
@@ -48,6 +55,7 @@
         /// </summary>
         private void InitSytle()
         {
+            this._srcDllBackColor = this.tbSrcDLL.BackColor;
         }
 
         /// <summary>
@@ -57,6 +65,13 @@
         {
             this.tbSrcDLL.PreviewKeyDown += this.tbSrcDLL_PreviewKeyDown;
             this.tbSrcDLL.MouseHover += this.tbSrcDLL_MouseHover;
+
+            // The child controls are not drop targets themselves, so Windows hands drags over them
+            // to this view and the whole area accepts a library file.
+            this.AllowDrop = true;
+            this.DragEnter += this.ImportView_DragEnter;
+            this.DragLeave += this.ImportView_DragLeave;
+            this.DragDrop += this.ImportView_DragDrop;
         }
 
         /// <summary>
@@ -134,13 +149,11 @@
                 bool? dialogResult = dialog.ShowDialog();
                 if (!dialogResult.HasValue || !dialogResult.Value) { return; }
                 var filename = dialog.FileName;
-                // Sets the view model directly, so the text box shows the new path only through
-                // its binding.
-                _viewModel.FileName = filename;
+                this.SelectSourceFile(filename);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, DotNetGeneratorLang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowWarning(ex);
             }
         }
 
@@ -154,6 +167,98 @@
             // is reported; the list is appended to, never cleared.
             var errorMsg = this.errorFileName.GetError(this.tbSrcDLL);
             if (!string.IsNullOrEmpty(errorMsg)) { error.Add(errorMsg); }
+        }
+
+        /// <summary>
+        /// Makes the given file the source library. The browse button and a dropped file both end
+        /// here, so a failure looks the same for either.
+        /// </summary>
+        private void SelectSourceFile(string path)
+        {
+            try
+            {
+                // Sets the view model directly, so the text box shows the new path only through
+                // its binding.
+                this._viewModel.FileName = path;
+            }
+            catch (Exception ex)
+            {
+                this.ShowWarning(ex);
+            }
+        }
+
+        private void ShowWarning(Exception ex)
+        {
+            MessageBox.Show(ex.Message, DotNetGeneratorLang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ImportView_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the view, so no
+            // DragOver handler is needed.
+            bool accepted = this.GetAcceptedDll(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropHighlight(accepted);
+        }
+
+        private void ImportView_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or a refused item is released.
+            this.ShowDropHighlight(false);
+        }
+
+        private void ImportView_DragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropHighlight(false);
+
+            string dllPath = this.GetAcceptedDll(e);
+            if (dllPath == null) { return; }
+
+            // The program the file came from is usually the active one; without this a warning box
+            // could open behind it.
+            Form form = this.FindForm();
+            if (form != null) { form.Activate(); }
+
+            // That program waits until this handler returns, so the file is loaded afterwards.
+            this.BeginInvoke(new Action<string>(this.SelectSourceFile), dllPath);
+        }
+
+        /// <summary>
+        /// Colours the source text box while a file that would be accepted is over the view.
+        /// </summary>
+        private void ShowDropHighlight(bool show)
+        {
+            this.tbSrcDLL.BackColor = show ? SystemColors.Info : this._srcDllBackColor;
+        }
+
+        /// <summary>
+        /// Returns the one library file in the dragged data, or null when the drag is refused.
+        /// Other files dragged along are ignored, but two libraries are refused because nothing
+        /// tells which one is meant.
+        /// </summary>
+        private string GetAcceptedDll(DragEventArgs e)
+        {
+            if (this._viewModel == null || !this.Enabled) { return null; }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) { return null; }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) { return null; }
+
+            string dllPath = null;
+            foreach (string path in paths)
+            {
+                if (!IsDllFile(path)) { continue; }
+                if (dllPath != null) { return null; }
+                dllPath = path;
+            }
+            return dllPath;
+        }
+
+        private static bool IsDllFile(string path)
+        {
+            // File.Exists is false for a folder, even one whose name ends in .dll.
+            return path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
         }
 
         private void tbSrcDLL_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
